Write failures on the batch service host escape the audit dispatch methods at the wrong time. A missing lock id, an invalid lock, a write aimed at the authority location or an unknown location all throw straight out of `AddAuditEntry`, `EnableAudit` or `GetAudit` before any task exists. Failures from the actual audit work arrive through the returned task instead. A token with no lock id also fails with a bare nullable-value error that says nothing about locks. Every failure should reach the caller through the returned task, and a missing lock id should be reported plainly, naming the batch.

Today `_runLocalOrRemote` is a plain method that returns a `Task<TResult>`. Before it produces any task it runs the write checks, but only when `writeOp` is true and `_settings.IsBatchServiceHost` is set. It reads `token.LockId.Value`, asks `IBatchLockService.ValidateLockToken` about it, compares `token.LocationId` with the authority location, and then calls `_batchLocationExistsLocally`, which throws on the host when the location is not available. After that it hands back whatever task the local or remote handler returns.

So a caller sees two kinds of failure. A problem found by the checks, or by `GetContainerByLocationId`, is thrown synchronously from the public method. A problem inside `AddAuditEntryAsync`, `EnableAuditAsync` or the remote consumer call faults the task. The comment in `AddAuditEntry` even records this split. It is a real trap. A caller who starts several writes, gathers the tasks and awaits them together, or who wraps only the `await` in a try block, gets an exception from the wrong line. It may also lose the other tasks it was about to start. The service is a single instance shared by everything that resolves the interface, so all of those callers face the same split.

The second weakness is the lock id. The existing comment admits that `LockId.Value` throws `InvalidOperationException` when the token carries no lock id. The message that comes with it is the generic nullable one, with no mention of locks or of which batch was being written. On the host every write must carry a lock, so a caller who forgot to set it deserves a message that says exactly that.

My plan is to make `_runLocalOrRemote` an `async` method and `await` the handler it picks. In C#, any exception thrown inside an async method, including one thrown before the first `await`, is stored on the returned task instead of escaping the call. That covers the lock checks, the authority check, the location check in `_batchLocationExistsLocally` and the container lookup in one move. The three public methods stay as they are. They still return `_runLocalOrRemote(...)` directly, and that now always hands back a task.

I considered the other shape the code suggests: keeping the runner synchronous and wrapping each check in a try block that turns the exception into `Task.FromException<TResult>`. That needs a try around every throwing call, and it is easy to miss one, such as the `GetContainerByLocationId` call or a future check. The async runner gets the same behaviour from the language with no per-check bookkeeping. Its cost is one extra state machine per call, and for a dispatch that goes to disk or over the wire that is noise. I leave out `ConfigureAwait` because nothing else in the file uses it and the handlers already decide their own context.

While restructuring, I move the write checks into their own private method, `_validateWriteAccess`. The runner then reads as "validate if this is a host write, then pick local or remote". The checks keep their order: lock first, then authority. The existing comment about the authority check running after the lock check stays true and moves with it, and so does the note about the "Authority.batch". Inside that method I test `token.LockId.HasValue` before reading `.Value`. The comment's description of `.Value` throwing `InvalidOperationException` means `LockId` is probably a `Nullable` of the lock id type, so `HasValue` is available. When it is absent I throw `InvalidOperationException` with a message naming `token.BatchId`. I keep that exception type on purpose: anyone already catching `InvalidOperationException` for a missing lock still catches it. Only the message improves. The invalid-lock and authority exceptions keep their exact texts and their plain `Exception` type.

Take a host call to `AddAuditEntry` with a token whose `LockId` is null. Today the call itself throws `InvalidOperationException` with the framework's nullable message, and no task is returned. With the new lines the call returns a task that is already faulted. Awaiting it raises `InvalidOperationException` with the message "A lock id is required to modify batch " followed by the token's `BatchId`.

Now take a host call with a valid lock but a `LocationId` equal to `GetAuthorityLocationId()`. Today the call throws `Exception("Cannot Modify Authority batch directly")` immediately. Afterwards the same exception, with the same text, surfaces when the returned task is awaited. A caller that simply awaits the method sees no difference in type or message. A caller that held the task without awaiting it now gets its failure in the task, where it was always expected.

Reads are unchanged in what they check. `GetAudit` passes `false`, so `_validateWriteAccess` never runs for it, and its comment about reads reaching the authority location stays accurate. A read on the host for an unknown location still fails with "Location Not Found for token ...", but through the task. I add a line to the comment in `_batchLocationExistsLocally` saying so. The comment in `AddAuditEntry`, which claims check failures throw straight out of the call, becomes false, so I rewrite it to describe the new contract. The doc comment on `_runLocalOrRemote` gains a sentence saying every failure is reported through the returned task.

A few edge cases. A handler that returns a null task used to pass that null back to the caller. Now awaiting it throws a `NullReferenceException` inside the runner, which faults the task. That is a clearer failure than handing a null task upward, and the handlers in this file never return null. A null `token` used to cause a synchronous null reference in the checks or the location lookup. It now faults the task instead, consistent with everything else. Off the host, nothing in the validation path runs. A node without the location still goes to the remote consumer, and a remote failure already came back faulted, so that path behaves as before apart from one more await.

Nothing outside the file has to change. The method signatures on the public interface are identical, the DI registration as a single instance implementing its interfaces still holds, and the protocol to the remote consumer service is untouched: the same token and arguments go out. The local path still leaves `entryId` unused. That is a separate question about `IAuditService`'s signature, and I leave it alone.

Tests should pin down several behaviours. Calling `AddAuditEntry` or `EnableAudit` on a host with a null lock id must not throw at call time, must return a faulted task, and awaiting it must give `InvalidOperationException` whose message contains the batch id. An invalid lock must fault the task with "Lock is not valid for this item". A valid lock aimed at the authority location must fault the task with "Cannot Modify Authority batch directly", and `ValidateLockToken` must have been consulted first. A host read for an unknown location must fault with the location message rather than throw. A non-host node with a missing location must still reach the remote consumer with the unmodified token.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The constructor of this object recieves the session, which allows this object to use the other registered services on the
     /// DispatchLayerSession.  The requests will run either locally or through a remote connection as specified by the token.
+    /// Every failure, including lock, authority and location checks, is reported through the returned task.
     /// </summary>
     public class DispatchLayerAuditService : IDispatchLayerAuditService
     {
@@ -36,31 +37,15 @@
         }
 
         /// <summary>
-        /// Called before any service method and determines if the token provided is to be run locally or remotely
+        /// Called before any service method and determines if the token provided is to be run locally or remotely.
+        /// The method is async, so every failure, including the write checks, faults the returned task instead of
+        /// being thrown from the calling method.
         /// </summary>
-        private Task<TResult> _runLocalOrRemote<TResult>(bool writeOp, BatchToken token, Func<IAuditService, IMAHContainer, Task<TResult>> localServiceHandler, Func<IDispatchLayerAuditService_ConsumerService, Task<TResult>> retmoteServiceHandler)
+        private async Task<TResult> _runLocalOrRemote<TResult>(bool writeOp, BatchToken token, Func<IAuditService, IMAHContainer, Task<TResult>> localServiceHandler, Func<IDispatchLayerAuditService_ConsumerService, Task<TResult>> retmoteServiceHandler)
         {
-            //a client attemting to write to a batch cannot write to the "Authority.batch" so validate that first
             if (writeOp && _settings.IsBatchServiceHost)
             {
-                var _lockService = _session.GetService<IBatchLockService>();
-
-                // On the batch service host every write must carry a lock; LockId.Value throws
-                // InvalidOperationException when the token has no lock id, so callers must set it
-                // before any write.
-                bool valid = _lockService.ValidateLockToken(token.BatchId, token.LockId.Value, "");
-
-                if (!valid)
-                {
-                    throw new Exception("Lock is not valid for this item");
-                }
-
-                var authorityLocationId = _batchContainerFileService.GetAuthorityLocationId();
-
-                // This runs after the lock check, so a write aimed at the authority location is
-                // refused even when its lock is valid.
-                if (token.LocationId == authorityLocationId)
-                    throw new Exception("Cannot Modify Authority batch directly");
+                _validateWriteAccess(token);
             }
 
             //does the batch exist locally? if so use it.
@@ -70,7 +55,7 @@
                 var batch = batchService.GetContainerByLocationId(token.LocationId, token.BatchId, true);
                 var auditService = _session.GetService<IAuditService>();
 
-                return localServiceHandler(auditService, batch);
+                return await localServiceHandler(auditService, batch);
             }
             else
             {
@@ -79,8 +64,40 @@
 
                 // The remote service receives the whole token and repeats the local-or-remote
                 // decision on its side.
-                return retmoteServiceHandler(remoteAuditService);
+                return await retmoteServiceHandler(remoteAuditService);
             }
+        }
+
+        /// <summary>
+        /// Checks that a write may go ahead on the batch service host: the token must carry a lock id, the lock must be
+        /// valid for the batch, and the write may not target the authority location. Only called from inside the async
+        /// runner, so any failure here faults the returned task.
+        /// </summary>
+        private void _validateWriteAccess(BatchToken token)
+        {
+            //a client attemting to write to a batch cannot write to the "Authority.batch" so validate that first
+            var _lockService = _session.GetService<IBatchLockService>();
+
+            // On the batch service host every write must carry a lock. A missing lock id is reported
+            // by name rather than left to the generic error from LockId.Value.
+            if (!token.LockId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("A lock id is required to modify batch {0}", token.BatchId));
+            }
+
+            bool valid = _lockService.ValidateLockToken(token.BatchId, token.LockId.Value, "");
+
+            if (!valid)
+            {
+                throw new Exception("Lock is not valid for this item");
+            }
+
+            var authorityLocationId = _batchContainerFileService.GetAuthorityLocationId();
+
+            // This runs after the lock check, so a write aimed at the authority location is
+            // refused even when its lock is valid.
+            if (token.LocationId == authorityLocationId)
+                throw new Exception("Cannot Modify Authority batch directly");
         }
 
         private bool _batchLocationExistsLocally(BatchToken token)
@@ -89,7 +106,8 @@
 
             // Only the service host treats a missing location as an error. Any other node gets
             // false and the call goes to the remote service, so on the host the remote branch is
-            // never reached.
+            // never reached. The exception faults the task returned to the caller rather than
+            // escaping the call itself.
             if (!loc && _settings.IsBatchServiceHost)
                 throw new Exception(string.Format("Location Not Found for token {0}", token.LocationId));
 
@@ -98,9 +116,9 @@
 
         public Task<AuditProjection> AddAuditEntry(BatchToken token, Guid entryId, string category, string name, string description, PropertyList metadata)
         {
-            // The checks in _runLocalOrRemote run before any task is created, so a lock or
-            // location failure throws straight out of this call instead of faulting the returned
-            // task.
+            // The checks in _runLocalOrRemote run inside the returned task, so a lock or location
+            // failure faults that task and surfaces when it is awaited, just like a failure in the
+            // audit call itself.
             return _runLocalOrRemote(true, token, (localService, cont) => localService.AddAuditEntryAsync(cont, token.BatchId, category, name, description, metadata),
                 remoteService => remoteService.AddAuditEntryAsync(token, entryId, category, name, description, metadata));
         }
